The text box's allowed-character check is case-sensitive, so a field that lists only capital letters refuses the same letters typed in lower case. Forms should be able to choose case-insensitive matching per box, without listing every letter twice. Existing boxes must behave as now.

AllowedChars is a plain string, and IsAllowedChar tests each typed character with AllowedChars.Contains, which is an ordinal, case-sensitive search. With AllowedChars set to "ABCDEF", typing 'B' gives true and typing 'b' gives false. If InvalidCharErrorFormat is set, the user also gets a tooltip for a letter that most people would consider to be in the list.

A form can already work around this by listing both cases, but AllowedChars is also passed to String.Format as the second argument of the rejection message, so the user would then read "ABCDEFabcdef" instead of the short list. Ignoring case for every box would be wrong too, because some fields may rely on the distinction. I therefore want an opt-in boolean next to AllowedChars, false by default. Callers that set AllowedChars to null, as one dialog does, still get the documented behaviour of every character being allowed, whichever way the option is set.

For the comparison I use IndexOf with an explicit StringComparison: Ordinal when the option is off, which matches what Contains does today, and OrdinalIgnoreCase when it is on. An ordinal comparison keeps the result independent of the machine's culture, so a Turkish system does not treat 'i' and 'I' differently from any other. With the option on and "ABCDEF" allowed, 'b' is found at index 1 and accepted, while 'g' gives -1 and is still rejected with the same message. A digit list such as "0123456789" gives the same answers either way, since digits have no case.

The option only decides acceptance: IsAllowedChar returns a verdict and does not alter the character, so an accepted 'b' is not turned into 'B'. The property's comment should say so, and the comment on AllowedChars has to mention case. A test should pin down 'b' against "ABCDEF" with the option off and on, 'g' rejected in both settings, and an unchanged allowed list in the tooltip.

@@ -91,9 +91,15 @@
         }
         /// <summary>
         /// Null or empty allows every character; otherwise each typed non-control character must
-        /// occur somewhere in this string.
+        /// occur somewhere in this string, in the same case unless IgnoreAllowedCharsCase is set.
         /// </summary>
         public string AllowedChars { get; set; }
+        /// <summary>
+        /// When true, a typed letter is accepted if AllowedChars holds it in either case. The
+        /// letter is kept as typed, not converted to the case used in AllowedChars. The default is
+        /// false.
+        /// </summary>
+        public bool IgnoreAllowedCharsCase { get; set; }
         public string InputText
         {
             get
@@ -284,7 +290,12 @@
 
             // Example: with AllowedChars "0123456789", typing 'a' gives false and shows the
             // tooltip with 'a' and the digit list.
-            bool isAllowed = AllowedChars.Contains(keyChar.ToString());
+            StringComparison comparison = IgnoreAllowedCharsCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            bool isAllowed = AllowedChars.IndexOf(keyChar.ToString(), comparison) >= 0;
 
             if (!isAllowed && !String.IsNullOrEmpty(InvalidCharErrorFormat))
             {
